The script tests pack paths, lazy arguments, collections, format strings and lambdas into one test, so the first failing check hides everything after it. The failure test likewise mixes three ways of reporting an error. Some checks are also weaker than their comments claim: nothing proves that the skipped argument of "and" would have failed, that each failed TryEvaluate really adds an error, or that OptionalExpression leaves a present value alone. Each area should pass or fail on its own, those claims should be truly checked, and every existing check should stay.

The header comment describes the present layout plainly: the first test covers paths, function calls, lazily evaluated arguments, maps, arrays, format strings and lambdas, and the second covers every way a failure is reported. An xUnit test stops at its first failed assertion. If the aggregate fold breaks, the slice, map, format and lambda checks never run, and the report gives one failing test for what may be one fault or five.

The areas barely depend on each other. The format string builds its own StringExpression, the lambda builds its own LambdaExpression, and all they share is the context. Ctx() already supplies that, and the existing code calls it inline for each failure check except the null context one, so each area can take its own context at no cost in setup. I therefore split at the seams that are already there: before the unevaluated arguments, before the slice, after the text check on the nested dictionary, and after the formatted string. The assertions themselves stay as they are.

I consider turning the whole thing into a theory with one row per expression, but it suits this code badly. The checks use EvaluateAs, EvaluateAsArray, Evaluate and Invoke with different result types, and the format and lambda cases need several Deserialize calls first. Rows would have to carry delegates or untyped expectations, and the comments that explain each number would lose their place. Separate facts keep the style and still give separate results.

While splitting I also want the checks to prove what their comments say. The short-circuit case evaluates "and" over false and the name "missing", and expects false. That shows the argument is skipped only if evaluating "missing" would fail, and nothing near it establishes that. Were an unknown name to give null, an "and" that evaluated everything could still return false and pass. The path player.age is a better witness, because the failure test already expects Evaluate on it to throw InvalidOperationException.

So the lazy test first asserts that player.age throws against its own context, then that "and" over false and player.age is false. With a lazy "and" both hold. With an eager one the second argument would raise its error and the test would fail, unless the function swallowed it. I keep the "missing" case beside it. I also add "and" over two true literals expecting true, since every existing "and" check expects false and a function that always returned false would satisfy them.

The error list has a similar gap. The comment says each failure adds to the same list, yet only errors[0] is inspected, right after the null context call. Suppose that call leaves one message. Under the present lines the skip call with "x" and the player.age call could both return false and add nothing, the list would stay at one, and the test would pass. Under the new lines the count has to rise after each call, so it must be at least two after skip and at least three after player.age.

I compare against the previous count instead of demanding exactly one more message. A nested call could reasonably report the inner failure and the outer one, and the comment promises only that a failure adds to the list. I don't pin the message texts either, as the only wording the test relies on today is "null context". The order of the calls matters to that check, so the null context call stays first and errors[0] keeps its meaning.

OptionalExpression is checked only with a missing member, where null is expected. An implementation that always returned null would pass. Adding player.name, which the context holds as a string, requires the wrapper to hand a present value through. That is what I infer from its name and from the comment that it turns the missing member into null, so I expect it to hold, but it should be confirmed when the tests run. The throwing Evaluate check gets its own fact, because it is the opposite of reporting without a throw and reads oddly in the same body.

The header has to change as well, since speaking of a first and a second test becomes false. It can name the areas and the three ways of reporting without tying them to positions. Nothing here touches the script library: only the set of test names and the strictness of the checks change. If one of the sharper assertions does fail, it points to a real difference between the comments and the behaviour, and that should be settled on its own merits, not by loosening the check.

@@ -1,8 +1,9 @@
 /*
  * Evaluates script expression trees against a Context holding a player map with a name and the
- * list 3, 5, 8. The first test covers paths, function calls, lazily evaluated arguments, maps,
- * arrays, format strings and lambdas. The second checks how failures are reported: through
- * TryEvaluate's error list, through OptionalExpression or by a throw from Evaluate.
+ * list 3, 5, 8. Each test covers one area: paths and function calls, lazily evaluated arguments,
+ * collections (slices, maps, arrays), format strings, or lambdas. The remaining tests check how
+ * failures are reported, one test for each way: through TryEvaluate's error list, through
+ * OptionalExpression or by a throw from Evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,52 @@
       Assert.Equal(8, Call(P("add"), P("player.items.first"), L(5)).EvaluateAs<int>(ctx));
       // Compares the FixedPointNumber 0.5 with the int 0, so mixed number types compare.
       Assert.True(Call(P("greater_than_or_equal_to"), L(FixedPointNumber.OneHalf), L(0)).EvaluateAs<bool>(ctx));
+    }
+
+    [Fact]
+    public void ArgumentsAreEvaluatedLazily()
+    {
+      var ctx = Ctx();
       // unevaluated arguments: a predicate over "_", a fold over "a" and "b", a short-circuit
       Assert.Equal(5, Call(P("player.items.first"), Call(P("greater_than"), P("_"), L(4))).EvaluateAs<int>(ctx));
       // The fold sums the list: 3 + 5 = 8, then 8 + 8 = 16.
       Assert.Equal(16, Call(P("player.items.aggregate"), Call(P("add"), P("a"), P("b"))).EvaluateAs<int>(ctx));
       // false ends the "and" before "missing", a name the context lacks, is ever evaluated.
       Assert.False(Call(P("and"), L(false), P("missing")).EvaluateAs<bool>(ctx));
+      // player.age throws when it is evaluated, so a false result shows that "and" skipped it.
+      Assert.Throws<InvalidOperationException>(() => P("player.age").Evaluate(ctx));
+      Assert.False(Call(P("and"), L(false), P("player.age")).EvaluateAs<bool>(ctx));
+      // With no false argument the "and" is true, so it does not simply always return false.
+      Assert.True(Call(P("and"), L(true), L(true)).EvaluateAs<bool>(ctx));
+    }
+
+    [Fact]
+    public void CollectionsAreSlicedBuiltAndPrinted()
+    {
+      var ctx = Ctx();
       // slice from index 1 drops the 3.
       Assert.Equal(new[] { 5, 8 }, Call(P("player.items.slice"), L(1)).EvaluateAsArray<int>(ctx));
       var map = new MapExpression(new Dictionary<Expression, Expression> { { L("n"), new ArrayExpression(P("player.name"), L(1)) } });
       Assert.Equal(new object[] { "Ann", 1 }, map.EvaluateAs<Dictionary<string, object[]>>(ctx)["n"]);
       Assert.Equal("{\"n\": [1, \"a\"]}", L(new Dictionary<string, object> { { "n", new List<object> { 1, "a" } } }).ToString());
+    }
+
+    [Fact]
+    public void FormatStringsFillTheirPlaceholders()
+    {
+      var ctx = Ctx();
 
       var format = new StringExpression();
       // The format's placeholders take the name "Ann" and the item count 3 in order.
       format.Deserialize(0, "_format", new LiteralExpression("{0} has {1}"));
       format.Deserialize(0, "_args", new[] { P("player.name"), P("player.items.count") });
       Assert.Equal("Ann has 3", format.Evaluate(ctx));
+    }
+
+    [Fact]
+    public void LambdasTakeArgumentsAndDefaults()
+    {
+      var ctx = Ctx();
 
       var lambda = new LambdaExpression();
       // x has no default and y defaults to 10, so Invoke(4) gives 4 + 10 = 14 and Invoke(4, 2)
@@ -76,10 +106,26 @@
       Assert.False(P("player").TryEvaluate(null, out result, errors));
       Assert.Contains("null context", errors[0]);
       // skip given a string fails. Each failure adds to the same errors list instead of throwing.
+      var count = errors.Count;
       Assert.False(Call(P("player.items.skip"), L("x")).TryEvaluate(Ctx(), out result, errors));
+      Assert.True(errors.Count > count);
+      count = errors.Count;
       Assert.False(P("player.age").TryEvaluate(Ctx(), out result, errors));
-      // OptionalExpression turns the missing member into null, while plain Evaluate throws.
+      Assert.True(errors.Count > count);
+    }
+
+    [Fact]
+    public void OptionalExpressionTurnsOnlyAMissingMemberIntoNull()
+    {
       Assert.Null(new OptionalExpression(P("player.age")).Evaluate(Ctx()));
+      // A member that is there comes through as it is.
+      Assert.Equal("Ann", new OptionalExpression(P("player.name")).Evaluate(Ctx()));
+    }
+
+    [Fact]
+    public void EvaluateThrowsForAMissingMember()
+    {
+      // The same path that OptionalExpression turns into null throws from plain Evaluate.
       Assert.Throws<InvalidOperationException>(() => P("player.age").Evaluate(Ctx()));
     }
   }
